Angular snap points, used when dragging a line or poly end point and during radial creation, misbehave on ordinary inputs. A delta of zero or less hangs the editor in an endless loop. Repeatedly summing the delta can leave one extra point just short of a full turn, which duplicates the 0 point. Coincident positions stack every marker on one spot. Geometry points with no partner, such as any non-line, non-poly point, crash with a null reference. Bad deltas should be rejected at the call, and the other cases should quietly give no snap points.

Today the position-based BuildSnapPoints overload is a single iterator. It measures the distance between position1 and position2 and looks up the "SnapFound" cursor. It then runs a loop that starts the angle at zero and keeps adding delta while the angle stays below 2π, yielding one SnapPoint per step. The geometry-point overload finds the partner point through GetOtherGeometryPoint and forwards to it. Both overloads have gaps, and they all sit in how the set of angles is produced and in what counts as a usable input.

The most serious gap is the loop condition. With a delta of zero the angle never grows. With a negative delta it shrinks. In both cases angle < 2π stays true and the loop never ends. The existing comment already warns that the delta must be positive, but nothing enforces it. Because the method is an iterator, the hang would not even start at the call site. It starts wherever the sequence is first enumerated, for example in the ToList call that the angle snapping helper makes.

The second gap is that the angles are a running sum. Every addition rounds, so after n steps the sum can differ from n times delta by a few units in the last place. When delta divides a full turn exactly, the n-th sum should be exactly 2π and stop the loop. If rounding leaves it a hair below 2π, the loop yields one more point at almost the same place as the 0 point, and its label also reads as a full turn. Nothing in the code guards against that.

The third gap is the degenerate radius. If position1 and position2 coincide, the length is zero and every point lands on position1. With a delta of π/2 and both positions at (5, 5), the present lines yield four SnapPoints at (5, 5), labelled with the 0, 90, 180 and 270 degree values and all made visible. These markers overlap, and a hit test would pick one of them more or less at random. No snap is meaningful when there is no segment to rotate.

The fourth gap is in the geometry-point overload. GetOtherGeometryPoint returns null for anything that is not a line or a poly Start or End point, and the comment on the overload admits that the next line then throws on other.Position. A poly with fewer than two geometry points is worse still. ElementAt(1) or ElementAt(Count - 2) throws an index error, even though the comment says the code assumes at least two points.

I want to rule out a simpler fix, which is to keep the loop and just clamp delta or tweak the comparison. Clamping a bad delta silently would hide a caller bug. Comparing against 2π minus some epsilon on the running sum would still leave the rounding drift in every angle and label. I would rather validate the delta and compute each angle directly as index times delta. That way every angle is exact up to one rounding, and the count of points is settled before the loop begins.

The validation has to run at the call and not at enumeration, so I split the method in two. The public overload stays a plain method. It checks delta and throws ArgumentOutOfRangeException when the value is not a positive finite number. Written as !(delta > 0), the check also catches NaN, and a separate infinity check catches the rest. The overload then measures the radius, returns Enumerable.Empty when the radius is not positive, and hands off to a private iterator. The iterator fetches the cursor and does the yielding, so the cursor lookup stays lazy as before.

The count of points comes from a small helper. The rule it keeps is the present one, namely every whole k with k times delta below 2π, which is the ceiling of 2π over delta. I subtract a tolerance of 1e-9 steps before taking the ceiling. If delta divides a turn exactly and the quotient comes out as something like 12.0000000000002, the ceiling still gives 12, not 13. A quotient with a real fractional part, such as 2π over 1 radian at about 6.283, is unaffected. Its ceiling is 7, giving angles 0 through 6, which matches the seven points the present loop yields for delta 1. I clamp the result to at least one. A delta far larger than a turn, say 1e300, then still gives the single point at angle 0, as it does now.

I keep the count as a double and the index as a long. For very small deltas the count can be far beyond int.MaxValue. A long index compared against a double bound never overflows within any realistic enumeration, and a caller that asks for that many points simply enumerates lazily, as today. Rejecting infinity up front also matters here, because zero times infinity is NaN. Without the check, the first angle would be NaN rather than 0.

For the degenerate and unsupported cases, I return an empty sequence instead of throwing. From what I know of the callers, SnapGeometryPointToAngleHelper calls ToList on the result, and CreationTool stores the sequence as its snap points. An empty sequence is the natural "nothing to snap to" answer for both. A NullReferenceException was never a deliberate contract. Each caller still gets the same points it gets today for any valid, non-degenerate input.

GetOtherGeometryPoint needs a matching change. For polys I read GeometryPoints once and return null when it holds fewer than two points, before the Start and End cases index into it. The null then flows into the geometry overload, which now checks for it. I update the comment at the top of the method, which says that only non-line, non-poly points and other point types return null, so that it also names the short poly case. I also replace the overload's comment that says the call throws, since it will no longer be true.

Some of the loop body stays as it is. The glyph choice stays: an End point shows Start glyphs and anything else shows End glyphs. The label rounding to two places and the degree or radian suffix also stay, and so do the null parent and IsVisible = true on each point. The brushes and the current angle converter are still read per point, as now, so I do not change when those values are observed.

Two examples show the change. For delta = 0 the present code's MoveNext keeps returning true, so the enumeration never ends. The new code throws ArgumentOutOfRangeException with the parameter name delta at the call. For delta = NaN the present loop yields one point at 0, because NaN < 2π is false after the first addition. The new code rejects NaN outright, which I prefer to a silent single point. For a circle's geometry point the present geometry overload throws a NullReferenceException. The new one returns an empty sequence.

Tests should pin down several things. Zero, negative, NaN and infinite deltas must throw at the call without enumerating. A delta of 1 must give exactly seven points at multiples of one radian. A delta of 2π divided by 12 must give exactly twelve points, none within rounding distance of a full turn. A delta larger than 2π must give one point at angle 0. Coincident positions must give no points. A circle geometry point and a single-point poly must both give an empty sequence, not an exception. A line end point must still give the opposite-end glyphs and labels it gets today.

@@ -207,7 +207,7 @@
         private static GeometryPoint GetOtherGeometryPoint(GeometryPoint geometryPoint)
         {
             // Only lines and polys have an "other" point, and only for the Start and End point
-            // types; anything else returns null.
+            // types; anything else, including a poly with fewer than two points, returns null.
             if (geometryPoint.ParentVisual.Entity is quanerenEntities.LineEntity)
             {
                 switch (geometryPoint.PointType)
@@ -222,15 +222,21 @@
 
             if (geometryPoint.ParentVisual.Entity is quanerenEntities.PolyEntity)
             {
+                var points = geometryPoint.ParentVisual.GeometryPoints;
+
+                // Poly start and end points pair with their neighbour, which assumes
+                // GeometryPoints is ordered along the poly. A poly with fewer than two points
+                // has no neighbour to pair with.
+                if (points.Count < 2)
+                    return null;
+
                 switch (geometryPoint.PointType)
                 {
                     case GeometryPointType.Start:
-                        // Poly start and end points pair with their neighbour, which assumes
-                        // GeometryPoints is ordered along the poly and holds at least two points.
-                        return geometryPoint.ParentVisual.GeometryPoints.ElementAt(1);
+                        return points.ElementAt(1);
 
                     case GeometryPointType.End:
-                        return geometryPoint.ParentVisual.GeometryPoints.ElementAt(geometryPoint.ParentVisual.GeometryPoints.Count - 2);
+                        return points.ElementAt(points.Count - 2);
                 }
             }
 
@@ -244,21 +250,67 @@
         /// <param name="position1">The source <see cref="Point2d"/>.</param>
         /// <param name="position2">The other <see cref="Point2d"/>.</param>
         /// <param name="pointType">The <see cref="GeometryPointType"/>.</param>
-        /// <param name="delta">The delta angle in radians.</param>
+        /// <param name="delta">The delta angle in radians; must be a positive finite number.</param>
+        /// <returns>A collection of <see cref="SnapPoint"/> objects, empty when the two positions coincide.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">`delta` is zero, negative, infinite or not a number.</exception>
+        public static IEnumerable<SnapPoint> BuildSnapPoints(IEditor editor, Point2d position1, Point2d position2, GeometryPointType pointType, double delta)
+        {
+            // Validated here, outside the iterator, so a bad delta is reported at the call rather
+            // than at the first enumeration. A delta of zero or less would otherwise never reach
+            // a full turn.
+            if (!(delta > 0) || double.IsInfinity(delta))
+                throw new ArgumentOutOfRangeException(nameof(delta), delta, "The snap angle delta must be a positive finite number of radians.");
+
+            // Every snap point lies on a circle around position1 whose radius is the current
+            // segment length. With no length every point would stack on position1, so there is
+            // nothing to snap to.
+            double length = (position1 - position2).Abs();
+            if (!(length > 0))
+                return Enumerable.Empty<SnapPoint>();
+
+            return BuildSnapPointsOnCircle(editor, position1, length, pointType, delta, GetSnapAngleCount(delta));
+        }
+
+        /// <summary>
+        /// The tolerance, in delta steps, within which a whole number of steps is treated as exactly reaching a full turn.
+        /// </summary>
+        private const double FullTurnTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets the number of snap angles for the specified delta.
+        /// </summary>
+        /// <param name="delta">The positive finite delta angle in radians.</param>
+        /// <returns>The number of whole steps k with k * delta below 2π, at least 1.</returns>
+        private static double GetSnapAngleCount(double delta)
+        {
+            // Angles run from 0 up to, but not including, 2π. For example a delta of π/2 gives 4
+            // points at 0, π/2, π and 3π/2, and a delta of 1 gives 7 points at 0 to 6. The
+            // tolerance absorbs rounding when delta divides a full turn exactly, so no extra
+            // point appears just short of 2π on top of the 0 point.
+            double steps = System.Math.PI * 2 / delta;
+            return System.Math.Max(1, System.Math.Ceiling(steps - FullTurnTolerance));
+        }
+
+        /// <summary>
+        /// Builds the <see cref="SnapPoint"/> objects on a circle around a centre.
+        /// </summary>
+        /// <param name="editor">The <see cref="IEditor"/>.</param>
+        /// <param name="centre">The centre <see cref="Point2d"/>.</param>
+        /// <param name="radius">The positive circle radius.</param>
+        /// <param name="pointType">The <see cref="GeometryPointType"/> being moved.</param>
+        /// <param name="delta">The positive finite delta angle in radians.</param>
+        /// <param name="count">The number of angles to build.</param>
         /// <returns>A collection of <see cref="SnapPoint"/> objects.</returns>
-        public static IEnumerable<SnapPoint> BuildSnapPoints(IEditor editor, Point2d position1, Point2d position2, GeometryPointType pointType, double delta)
-        {
-            // Every snap point lies on a circle around position1 whose radius is the current
-            // segment length.
-            double length = (position1 - position2).Abs();
+        private static IEnumerable<SnapPoint> BuildSnapPointsOnCircle(IEditor editor, Point2d centre, double radius, GeometryPointType pointType, double delta, double count)
+        {
             Cursor cursor = editor.GetCursor("SnapFound");
 
-            // Angles run from 0 up to, but not including, 2π. For example a delta of π/2 gives 4
-            // points at 0, π/2, π and 3π/2. The delta must be positive, otherwise the loop never
-            // ends.
-            for (double angle = 0; angle < System.Math.PI * 2; angle += delta)
-            {
-                var position = position1 + new Point2d(length, 0).Rotate(angle);
+            for (long index = 0; index < count; index++)
+            {
+                // Each angle is a whole multiple of delta rather than a running sum, so rounding
+                // does not build up from one point to the next.
+                double angle = index * delta;
+                var position = centre + new Point2d(radius, 0).Rotate(angle);
                 // The marker is the opposite end's glyph: dragging the End point shows Start
                 // glyphs, and the other way round.
                 var renderDescription = (pointType == GeometryPointType.End
@@ -280,13 +332,24 @@
         /// </summary>
         /// <param name="editor">The <see cref="IEditor"/>.</param>
         /// <param name="geometryPoint">The source <see cref="GeometryPoint"/>.</param>
-        /// <param name="delta">The delta angle in radians.</param>
-        /// <returns>A collection of <see cref="SnapPoint"/> objects.</returns>
+        /// <param name="delta">The delta angle in radians; must be a positive finite number.</param>
+        /// <returns>A collection of <see cref="SnapPoint"/> objects, empty when the point has no partner point or coincides with it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">`delta` is zero, negative, infinite or not a number.</exception>
         public static IEnumerable<SnapPoint> BuildSnapPoints(IEditor editor, GeometryPoint geometryPoint, double delta)
         {
-            // GetOtherGeometryPoint returns null for entities other than lines and polys, and for
-            // other point types, so this call then throws on other.Position.
+            // GetOtherGeometryPoint returns null for entities other than lines and polys, for
+            // other point types and for polys with fewer than two points. There is then no
+            // segment to rotate, so there are no angle snap points, but a bad delta is still
+            // reported.
             var other = GetOtherGeometryPoint(geometryPoint);
+            if (other == null)
+            {
+                if (!(delta > 0) || double.IsInfinity(delta))
+                    throw new ArgumentOutOfRangeException(nameof(delta), delta, "The snap angle delta must be a positive finite number of radians.");
+
+                return Enumerable.Empty<SnapPoint>();
+            }
+
             return BuildSnapPoints(editor, other.Position, geometryPoint.Position, geometryPoint.PointType, delta);
         }
 
